The notification modes are four plain strings, but a settings screen usually works with two switches: play a sound, and vibrate. Managed code that holds those two choices has to pick the right string itself, and code that holds a string has to compare it against several constants to learn which signals it asks for. Please let callers convert in both directions on NotificationType. Every combination of the two switches must give one of the existing modes, and an unrecognised string must be distinguishable from mute. The constants keep their names and values.

Today the class offers Mute, Sound, SoundVibrator and Vibrator as string constants and says nothing about how they relate. Yet the names describe a small two-by-two table: sound on or off, vibration on or off. Mute is neither, SoundVibrator is both, and the other two are one each. That structure exists only in the reader's head, since neither the constants nor their attributes carry a word about it.

The cost falls on whoever uses the modes. Someone with a sound switch and a vibrate switch has to write the nested choice by hand, and someone holding a mode string has to remember that sound is wanted for two of the four values, not one. Comparing only with Sound looks right and quietly misses the combined mode. The values make guessing worse: the combined one is "Sound/Vib" and the vibrate-only one is "Vib", so a caller who types a literal from the constant name gets it wrong.

I want the mapping to live beside the constants, as two static methods. GetMode takes the two choices and returns the matching constant. TryGetSignals takes a mode string and hands back the two choices through out parameters, with a boolean result that says whether the string is a known mode at all. Together they cover both directions, and each method is short enough to check by eye against the four constants.

An enum with flags would be the more fashionable shape, but the existing interface speaks in strings, and an enum would give callers a second representation to convert to and from. Two separate yes-or-no queries, one for sound and one for vibration, are the other obvious route. I decide against them because an unknown string would answer no to both and look exactly like mute. One call that also reports recognition avoids that trap without throwing for a value that may well come from stored settings.

Take the combined mode. At present a caller holding "Sound/Vib" who tests it for equality with Sound gets false, although the mode does ask for a sound. With the new method, TryGetSignals on "Sound/Vib" returns true with sound true and vibration true. In the other direction, GetMode with sound false and vibration true returns "Vib", and with both false it returns "Mute". There is no combination left over, so GetMode never has to fail.

Unknown input deserves the same care. For "Vibrate", or for null, none of the comparisons holds, so both out values are false and the result is false. For "Mute" the out values are also both false, but the result is true, and that is the whole difference between silence on purpose and a string nobody recognises. The comparison is exact and case-sensitive, so "mute" counts as unknown. I prefer that to being lenient, because the Java side probably matches the exact text, and accepting a near miss here would hide a value that may not work there.

Because the strings are constants, their values are copied into calling assemblies when those are built, as the header comment already points out. The helpers compare against the values compiled into this assembly. Should a value ever change here while a caller is not rebuilt, the caller's stale string would come back as unrecognised, which is a better outcome than a wrong answer. It is no reason to turn the constants into anything else, since that would break any use of them in attributes or switch labels.

Nothing existing needs to behave differently. The constants keep their names, values and Register attributes, and the new methods are purely managed, carry no Register attribute and need nothing from the static member table the header describes. I do want a short summary on each constant saying which signals it stands for, so that the mapping is readable where the value is chosen, and the header should mention the helpers. The meanings are taken from the names, so a quick check against the scanner's actual behaviour is still worthwhile.

A test should pin down all four combinations through GetMode, expecting the four constants, and then feed each result to TryGetSignals and expect the same pair back with a true result. That round trip catches a swapped pair of arguments, which is the most likely slip with two booleans side by side. Beyond it, null, the empty string and a wrongly cased "sound" should each return false with both out values false. None of these cases needs a Java object, so they can probably run without creating an instance of the class.

@@ -3,7 +3,9 @@
  * com/lanrino/scanner/NotificationType to managed code, and lets managed code wrap an existing
  * instance of that class or create a new one. The strings are C# constants, so their values are
  * compiled into calling code and are never read from Java at run time. A single static member
- * table backs the class handle, the overrides and the constructor.
+ * table backs the class handle, the overrides and the constructor. Two static helpers translate
+ * between a mode string and the pair of signals, sound and vibration, that it stands for; they
+ * use the constants alone and do not need the member table.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +18,27 @@
     [Register("com/lanrino/scanner/NotificationType", DoNotGenerateAcw = true)]
     public class NotificationType : Java.Lang.Object
     {
+        /// <summary>
+        /// Neither sound nor vibration.
+        /// </summary>
         [Register("MUTE")]
         public const string Mute = "Mute";
 
+        /// <summary>
+        /// Sound without vibration.
+        /// </summary>
         [Register("SOUND")]
         public const string Sound = "Sound";
 
+        /// <summary>
+        /// Sound and vibration together.
+        /// </summary>
         [Register("SOUND_VIBRATOR")]
         public const string SoundVibrator = "Sound/Vib";
 
+        /// <summary>
+        /// Vibration without sound.
+        /// </summary>
         [Register("VIBRATOR")]
         public const string Vibrator = "Vib";
 
@@ -60,6 +74,38 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// Returns the mode string for a choice of sound and vibration. Each of the four
+        /// combinations has its own mode.
+        /// </summary>
+        /// <param name="sound">Whether the mode should play a sound.</param>
+        /// <param name="vibration">Whether the mode should vibrate.</param>
+        public static string GetMode(bool sound, bool vibration)
+        {
+            if (sound)
+                return vibration ? SoundVibrator : Sound;
+
+            return vibration ? Vibrator : Mute;
+        }
+
+        /// <summary>
+        /// Tells which signals a mode string stands for. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="mode">The mode string to look up.</param>
+        /// <param name="sound">True when the mode plays a sound.</param>
+        /// <param name="vibration">True when the mode vibrates.</param>
+        /// <returns>
+        /// True for one of the four modes. False for any other string or null, with both signals
+        /// false; this is what tells an unknown string from <see cref="Mute"/>.
+        /// </returns>
+        public static bool TryGetSignals(string mode, out bool sound, out bool vibration)
+        {
+            sound = mode == Sound || mode == SoundVibrator;
+            vibration = mode == Vibrator || mode == SoundVibrator;
+            return sound || vibration || mode == Mute;
+        }
+
         protected NotificationType(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
